The level tables only answer two questions: is this name a level, and is it a bonus level. Nothing says which chapter a level is in, where it sits in that chapter, or which level comes next. Callers who need that have to search each chapter array themselves. The chapter lists are also spelled out by hand in both merge routines.

I want the level tables to answer these directly:
- the chapter of a level, as a 1-based number;
- its position within that chapter;
- the level that follows it, with an option to stop at the end of the chapter;
- whether it is the last level of its chapter;
- a chapter's bonus-level table by chapter number.

Existing lookups and the merged tables must keep behaving exactly as they do now.

Today the class holds three chapter arrays, CHAPTER_ONE_LEVELS, CHAPTER_TWO_LEVELS and CHAPTER_THREE_LEVELS, and three matching bonus dictionaries. Two static fields merge them: LEVELS is built by GenerateLevels, and BONUS_LEVELS is built by GenerateBonusLevels. In both, every chapter is named by hand, one AddRange call or one foreach loop per chapter. Once merged, the chapter boundaries are gone. LEVELS is a flat list, and BONUS_LEVELS is a flat dictionary keyed by scene name.

That flat shape works for what the rest of the program does now. It checks BONUS_LEVELS.ContainsKey, reads a cooldown or a coin multiplier, or walks every level once. It does not work for anything that cares about progression. Take "Fanan". To know it is the eighth level of chapter two, a caller has to probe each chapter array in turn. To know that "Bahamut" is the last level of chapter one and that "Help" comes after it, there is nothing to call at all. The knowledge of how chapters are ordered exists in this class only as the order of the AddRange calls inside GenerateLevels and of the loops inside GenerateBonusLevels.

The underlying cause is that the chapters are never held in one indexable place. I want to introduce an ordered array of the chapter arrays, CHAPTERS, and a parallel array of the chapter bonus dictionaries, CHAPTER_BONUS_LEVELS. Every new question becomes a loop or an index into those arrays, so the answers follow from a single definition of the chapter order. Both merge routines can then loop over the same arrays instead of naming each chapter again. That also makes adding a chapter four a matter of appending one entry to each array.

The code offers an alternative: add separate ChapterOfLevel-style methods that hard-code three branches, one per chapter array, the way GenerateLevels does today. I am not taking that route. It would triple the number of places that must agree on chapter order. A forgotten branch would silently report a level as belonging to no chapter. Routing everything through CHAPTERS keeps the merge and the lookups consistent by construction.

Initialization order is the main trap. Static field initializers run in textual order, and the existing comments already warn about this for LEVELS and BONUS_LEVELS. CHAPTERS has to be declared below the three chapter arrays, or it would capture null entries. LEVELS now reads CHAPTERS through GenerateLevels, so LEVELS must stay below CHAPTERS. The same applies to CHAPTER_BONUS_LEVELS: it goes below the three bonus dictionaries and above BONUS_LEVELS. I will put each new array directly above the field that consumes it, and rewrite both warning comments so they name the field each one really depends on. Left as they are, the old comments about "the chapter arrays" and "the three chapter dictionaries" would be half-true.

The merged results must not change. GenerateLevels will still add chapter one, then two, then three, because that is the order of CHAPTERS. LEVELS therefore holds exactly the same sequence, starting with "Born" and ending with "Heart". GenerateBonusLevels will still insert chapter one's keys first, then chapter two's, then chapter three's, still through Dictionary.Add. A level name listed in two bonus tables keeps failing type initialization just as it does now. I keep the comment explaining that behaviour, moved into the nested loop. Callers that walk LEVELS, or check and index BONUS_LEVELS by scene name, see no difference.

The new lookups use 1-based chapter numbers, matching the ONE/TWO/THREE naming of the fields. 0 means the name is in no chapter. ChapterOfLevel scans CHAPTERS with Array.IndexOf, which calls for a using System at the top of the file. If a name appeared in two chapters it reports the first. Array.IndexOf on a string array with a null value returns -1 rather than throwing, so ChapterOfLevel(null) quietly gives 0. LevelIndexInChapter builds on it and gives -1 for unknown names, the usual not-found convention for an index.

NextLevel is where the option comes in. By default, running off the end of a chapter moves to the first level of the next chapter that has any levels. That matters because CHAPTER_THREE_LEVELS is empty right now, and the loop has to skip empty chapters rather than return an out-of-range element. With stayInChapter set to true, the method returns null at a chapter's end instead. That suits a caller that only wants to step through the current chapter. An unknown name also gives null.

IsLastLevelOfChapter combines the two. It is false for unknown names, since the chapter number is checked against 0 before the index is compared with the chapter length minus one. An empty chapter cannot be reached through it, because no name maps to one.

BonusLevelsOfChapter(int chapter) returns that chapter's dictionary from CHAPTER_BONUS_LEVELS. For a number outside 1 to the number of chapters it returns a fresh empty dictionary rather than throwing, so a caller can iterate the result without range-checking first. The in-range result is the same public static dictionary that is already exposed as a field, so I am not exposing anything new.

Some worked values under the present tables. ChapterOfLevel("Fanan") gives 2. LevelIndexInChapter("Fanan") gives 7, because chapter two starts Help, Running, Surprise, Argda, Fall, Trap, Rain, Fanan. NextLevel("Fanan") gives "Sump". NextLevel("Bahamut") gives "Help", crossing into chapter two, while NextLevel("Bahamut", true) gives null. IsLastLevelOfChapter("Bahamut") is true.

At the other end, NextLevel("Heart") gives null. "Heart" closes chapter two, and chapter three has no levels to fall into. BonusLevelsOfChapter(2) has five entries, "Argda" through "Serrougth". BonusLevelsOfChapter(3) is the existing empty dictionary, and BonusLevelsOfChapter(4) is a new empty one. For any of these names, the present code offers no call that yields these answers. BONUS_LEVELS["Fanan"].coinsMultiplier stays 2.5 and LEVELS.Count stays 42, before and after.

For tests, I would pin down the following:
- LEVELS keeps the same order and count;
- BONUS_LEVELS keeps the same keys and values;
- ChapterOfLevel gives the right chapter for the first and last names of each populated chapter, and 0 for an unknown name and for null;
- NextLevel behaves at the chapter-one boundary with and without stayInChapter;
- NextLevel returns null after "Heart";
- BonusLevelsOfChapter handles 0 and a number past the last chapter.

A further test can assert that every key in each CHAPTER_BONUS_LEVELS entry appears in the CHAPTERS entry at the same position. That catches a bonus table drifting away from its chapter when a chapter four is appended to only one of the two arrays.

@@ -2,6 +2,7 @@
  * Static tables of level names for each chapter and bonus-level settings, merged into the combined
  * LEVELS list and BONUS_LEVELS dictionary.
  */
+using System;
 using System.Collections.Generic;
 
 public class Levels
@@ -63,8 +64,19 @@
     };
     
     /// <summary>
-    /// Static fields initialize in textual order, so this must stay below the chapter arrays. Moved
-    /// above them, GenerateLevels would read null arrays.
+    /// Chapter level arrays in play order; index 0 is chapter one. Static fields initialize in
+    /// textual order, so this must stay below the chapter arrays, or it would hold null entries.
+    /// </summary>
+    public static string[][] CHAPTERS = new string[][]
+    {
+        CHAPTER_ONE_LEVELS,
+        CHAPTER_TWO_LEVELS,
+        CHAPTER_THREE_LEVELS,
+    };
+    
+    /// <summary>
+    /// Static fields initialize in textual order, so this must stay below CHAPTERS. Moved above it,
+    /// GenerateLevels would read a null array.
     /// </summary>
     public static List<string> LEVELS = GenerateLevels();
     
@@ -107,8 +119,18 @@
     };
     
     /// <summary>
-    /// Must stay below the three chapter dictionaries for the same initialization-order reason as
-    /// LEVELS.
+    /// Chapter bonus tables in the same order as CHAPTERS. Must stay below the three chapter
+    /// dictionaries for the same initialization-order reason as CHAPTERS.
+    /// </summary>
+    public static Dictionary<string, BonusLevelData>[] CHAPTER_BONUS_LEVELS = new Dictionary<string, BonusLevelData>[]
+    {
+        CHAPTER_ONE_BONUS_LEVELS,
+        CHAPTER_TWO_BONUS_LEVELS,
+        CHAPTER_THREE_BONUS_LEVELS,
+    };
+    
+    /// <summary>
+    /// Must stay below CHAPTER_BONUS_LEVELS for the same initialization-order reason as LEVELS.
     /// </summary>
     public static Dictionary<string, BonusLevelData> BONUS_LEVELS = GenerateBonusLevels();
 
@@ -116,9 +138,10 @@
     {
         var levels = new List<string>();
         
-        levels.AddRange(CHAPTER_ONE_LEVELS);
-        levels.AddRange(CHAPTER_TWO_LEVELS);
-        levels.AddRange(CHAPTER_THREE_LEVELS);
+        foreach (var chapter in CHAPTERS)
+        {
+            levels.AddRange(chapter);
+        }
 
         return levels;
     }
@@ -127,21 +150,14 @@
     {
         var dictionary = new Dictionary<string, BonusLevelData>();
 
-        foreach (var key in CHAPTER_ONE_BONUS_LEVELS.Keys)
-        {
-            // Dictionary.Add throws on a duplicate key, so a level name listed in two chapters'
-            // bonus tables would make type initialization fail.
-            dictionary.Add(key, CHAPTER_ONE_BONUS_LEVELS[key]);
-        }
-        
-        foreach (var key in CHAPTER_TWO_BONUS_LEVELS.Keys)
-        {
-            dictionary.Add(key, CHAPTER_TWO_BONUS_LEVELS[key]);
-        }
-        
-        foreach (var key in CHAPTER_THREE_BONUS_LEVELS.Keys)
-        {
-            dictionary.Add(key, CHAPTER_THREE_BONUS_LEVELS[key]);
+        foreach (var chapter in CHAPTER_BONUS_LEVELS)
+        {
+            foreach (var key in chapter.Keys)
+            {
+                // Dictionary.Add throws on a duplicate key, so a level name listed in two chapters'
+                // bonus tables would make type initialization fail.
+                dictionary.Add(key, chapter[key]);
+            }
         }
         
         return dictionary;
@@ -160,4 +176,99 @@
 
         return multiplier;
     }
+
+    /// <summary>
+    /// Returns the 1-based chapter number a level belongs to, or 0 when the name is not in any
+    /// chapter. A name listed in several chapters reports the first one.
+    /// </summary>
+    public static int ChapterOfLevel(string levelName)
+    {
+        for (var i = 0; i < CHAPTERS.Length; i++)
+        {
+            if (Array.IndexOf(CHAPTERS[i], levelName) >= 0)
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the 0-based position of a level inside its own chapter, or -1 when the name is not
+    /// in any chapter.
+    /// </summary>
+    public static int LevelIndexInChapter(string levelName)
+    {
+        var chapter = ChapterOfLevel(levelName);
+
+        if (chapter == 0)
+        {
+            return -1;
+        }
+
+        return Array.IndexOf(CHAPTERS[chapter - 1], levelName);
+    }
+
+    /// <summary>
+    /// Returns the level played after levelName, or null when there is none. By default the last
+    /// level of a chapter leads into the first level of the next non-empty chapter; with
+    /// stayInChapter set it returns null instead.
+    /// </summary>
+    public static string NextLevel(string levelName, bool stayInChapter = false)
+    {
+        var chapter = ChapterOfLevel(levelName);
+
+        if (chapter == 0)
+        {
+            return null;
+        }
+
+        var levels = CHAPTERS[chapter - 1];
+        var index = Array.IndexOf(levels, levelName);
+
+        if (index + 1 < levels.Length)
+        {
+            return levels[index + 1];
+        }
+
+        if (stayInChapter)
+        {
+            return null;
+        }
+
+        for (var i = chapter; i < CHAPTERS.Length; i++)
+        {
+            if (CHAPTERS[i].Length > 0)
+            {
+                return CHAPTERS[i][0];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when levelName is the final level of its chapter. Unknown names give false.
+    /// </summary>
+    public static bool IsLastLevelOfChapter(string levelName)
+    {
+        var chapter = ChapterOfLevel(levelName);
+
+        return chapter != 0 && LevelIndexInChapter(levelName) == CHAPTERS[chapter - 1].Length - 1;
+    }
+
+    /// <summary>
+    /// Returns the bonus table of a 1-based chapter number, or an empty dictionary when there is no
+    /// such chapter.
+    /// </summary>
+    public static Dictionary<string, BonusLevelData> BonusLevelsOfChapter(int chapter)
+    {
+        if (chapter < 1 || chapter > CHAPTER_BONUS_LEVELS.Length)
+        {
+            return new Dictionary<string, BonusLevelData>();
+        }
+
+        return CHAPTER_BONUS_LEVELS[chapter - 1];
+    }
 }
